WriteBuffer accepts any values for its size and description. A pool can be built with buffers of zero or negative size. A source can set a negative sector count, or a sector count larger than the buffer has bytes. A sector size of zero or larger than the whole buffer is also accepted. Nothing fails at the point of the mistake. The problem shows up later: the writer sends a wrong byte count, or the pool's next disk address goes backwards. Such values should be refused at once, with a message that names the value and the limit it broke.

WriteBuffer is a plain holder. Its constructor allocates and pins a byte array of the requested size. DataSize, SectorSize and LogicalBlockAddress are auto-style properties over private fields, with setters that store whatever they are given. The class description says a source fills the buffer with whole sectors, states how many there are and where they go, and the pool's writer sends the buffer in one WRITE command. The writer therefore trusts DataSize and SectorSize to describe a region that lies inside the pinned memory. The pool also advances its next address by LogicalBlockAddress + DataSize when a buffer comes back. Nothing in the buffer enforces either assumption.

The constructor has the first gap. A size of 0 gives an empty array, which is pinned and handed out as a buffer that can hold no sector, and every source that divides BufferSize by a sector size then gets zero sectors per buffer. A negative size fails inside the array allocation with an OverflowException. That exception says nothing about a buffer size. I want both cases refused with an ArgumentOutOfRangeException on the size parameter, before anything is allocated or pinned.

The DataSize setter has the second gap. A negative count is meaningless as a number of sectors, and it would move the pool's next address backwards. A count larger than the number of bytes in the buffer can never be right, whatever the sector size, because every sector takes at least one byte. Both should throw, with a message that gives the buffer's byte size alongside the requested count. Zero must stay legal, because an empty buffer is a reasonable thing for a source to report.

The SectorSize setter has the third gap. A sector size of zero or less makes DataSize * SectorSize either zero or negative, so the writer would send nothing or a nonsensical length. A sector size larger than the whole buffer means not even one sector fits. Both should throw and name the buffer size in the message.

I considered checking DataSize * SectorSize against BufferSize in the setters. That is the precise condition, and it is tempting. But buffers are reused, and the order in which sources set the two properties differs. DataGenerator sets DataSize before SectorSize. AudioDataSource sets SectorSize after it has read. A buffer that last held a full load of 2048-byte sectors still carries that DataSize when an audio source sets SectorSize to 2352. A cross-check at that moment would throw on a perfectly valid fill. Each setter can therefore only check what is true whatever the other field holds. That means each value against the fixed buffer length, never the two against each other. The combined check belongs where the buffer is handed over, which is probably in the pool and would still have to be checked there.

I also considered limiting SectorSize to the three sizes named in its comment: 2048, 2352 and 96. Other raw sector formats may well pass through the same pool, so a whitelist could reject legitimate writes. I leave it out and keep only the bounds that follow from the buffer itself. I also leave LogicalBlockAddress alone. Disk addresses before the start of the program area can be negative, so a lower bound there would be wrong.

Some examples. With a buffer of 65536 bytes today, setting DataSize to -1 stores -1. When the buffer returns, the pool's next address becomes the LBA minus one. With the new setter, the assignment throws ArgumentOutOfRangeException with parameter name "value" and actual value -1, and nothing is stored. Setting DataSize to 70000 on that same buffer is stored silently today. With the new setter, it throws with the message that a write buffer of 65536 bytes cannot hold 70000 sectors. Setting SectorSize to 0 today is accepted. With the new setter, it throws, because a sector must be at least one byte. Constructing with size -1 today raises OverflowException from the array. With the new constructor, it raises ArgumentOutOfRangeException for "size".

For the existing sources nothing changes. CDTextDataSource sets DataSize to BufferSize / sector_size, which is at most BufferSize. DataGenerator and DiskContents compute their counts from BufferSize divided by a sector size, so their values stay within the new bounds. The sector sizes they use are far below any practical buffer size. The exceptions are ArgumentOutOfRangeException, which is in System, so no new import is needed. The messages for the lower bounds rely on the exception appending the actual value, so those texts do not repeat it.

Because the setters now throw, their documentation should say so. I add exception tags to DataSize and SectorSize describing the ranges, and one to the constructor in the same manner. The summaries still hold, so they stay as they are.

A test should pin down several cases. Construction with 0 and with a negative size throws ArgumentOutOfRangeException naming "size". DataSize accepts 0 and BufferSize but rejects -1 and BufferSize + 1, and a rejected assignment leaves the previous value in place. SectorSize accepts 1 and BufferSize but rejects 0, negatives and BufferSize + 1. Setting DataSize to BufferSize / 2048 and then SectorSize to 2352 on the same buffer must not throw, which shows that no cross-check sneaked in.

@@ -17,8 +17,14 @@
         private long m_lba;
         private string m_source;
 
+        /// <exception cref="ArgumentOutOfRangeException">size is zero or negative.</exception>
         internal WriteBuffer(int size)
         {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "A write buffer must hold at least one byte");
+            }
             m_data = new byte[size];
             m_handle = GCHandle.Alloc(m_data, GCHandleType.Pinned);
         }
@@ -42,19 +48,49 @@
         /// <summary>
         /// The number of sectors the buffer holds.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, or larger than
+        /// the number of bytes in the buffer.</exception>
         public int DataSize
         {
             get { return m_data_size; }
-            set { m_data_size = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of sectors in a write buffer cannot be negative");
+                }
+                if (value > m_data.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A write buffer of " + m_data.Length + " bytes cannot hold " + value + " sectors");
+                }
+                m_data_size = value;
+            }
         }
 
         /// <summary>
         /// The bytes of each sector: 2048 for data, 2352 for audio, 96 for CD-Text packs.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative, or larger
+        /// than the buffer.</exception>
         public int SectorSize
         {
             get { return m_sector_size; }
-            set { m_sector_size = value; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A sector must be at least one byte");
+                }
+                if (value > m_data.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A sector of " + value + " bytes does not fit in a write buffer of " + m_data.Length + " bytes");
+                }
+                m_sector_size = value;
+            }
         }
 
         /// <summary>
